Resizing a column in the grid cannot be abandoned. Once a user has pressed a column edge and started dragging, the only way out is to release the button and keep whatever width the column has by then; getting the old width back means dragging again and guessing. Pressing Escape during such a drag should return the column to the width it had when the drag began and end the resize. Letting go of the mouse button afterwards must not sort a column, change the selection or trigger a click. Escape should keep its present behaviour when no resize is running.

The grid already remembers what an undo needs. The mouse handlers share the column being resized and its start values from press to release, so for the whole gesture resizingColumn names the column and resizeStartWidth holds its width at the press. What is missing is a way to use that width for going back. On a left release with a resize running, OnMouseUp only clears the state, so the last width reached stays. The keyboard offers nothing either: OnKeyDown begins by reading the selected index and the modifiers, and key presses are about picking a target row.

Take a column that is 120 wide when its edge is pressed and has been dragged out to 160. Today Escape does not bring it back, and the release sets resizingColumn to -1 and leaves 160 in place. With the new handling, Escape sees resizingColumn above -1, finds that 160 differs from the start width of 120, stores 120 and refreshes the layout. The release that follows finds no resize and leaves the column at 120.

That release is the awkward part. Ending the resize on Escape means resizingColumn is already -1 while the button is still down. OnMouseUp would then skip its first branch and test the sort condition next. If sorting is allowed and the pointer is over a header away from any edge, the user who has just backed out of a resize would get a sorted column instead. Failing that, the release would probably fall through to ordinary click handling. So I need to remember that the gesture was cancelled, and resizeCanceled does that in the same way columnAutoFitted already keeps the release of an autofit double click from sorting. Its branch sits ahead of the sort test and consumes the release.

I considered keeping resizingColumn set after Escape and having mouse moves ignore it, which would avoid a flag. But any value other than -1 means that a resize is in progress, and giving it a second meaning would make every reader of that field check for it. I also considered leaving the mouse captured until the button comes up. Giving the capture back at once seems better, since the gesture is over and other controls should receive the pointer again.

Releasing capture early has a consequence: the button may come up outside the grid, and then OnMouseUp never runs here and the flag stays set. Clearing it on the next left press, next to doubleClickHandled, keeps an old cancellation from swallowing that later click. A similar concern applies to dragStartPoint. If an earlier press left a point behind, moving with the button still held after Escape could probably start a row drag from it, so cancelling clears that point too.

Order matters inside CancelColumnResize. Releasing capture can raise mouse events, so the width is restored and all shared fields are settled before ReleaseMouseCapture is called. Width is written only if it differs from the start width, so pressing an edge and then Escape without moving touches neither the column nor the layout. When it does differ, the grid recalculates and refreshes its ScrollOwner, which the hosting control assigns, because the extent changes along with the column.

Escape is marked handled only while a resize runs. In that case OnKeyDown returns before the row logic, so the selection does not move and a surrounding dialog should not take the same key as its own cancel. Without a resize the condition is false and the key goes on through the existing code exactly as before.

A test should press the edge of a 120-wide column, move until it is 160, send Escape, and expect 120. It should then release over a header with sorting allowed and expect that no sort direction has changed. A second case should release outside the grid after Escape and check that the next ordinary click on a row still works. A third should send Escape with no resize running and expect the event to stay unhandled.

@@ -6,7 +6,8 @@
  * clamps the offsets and calls UpdateVisibleRange; OnRender draws only rows and columns inside the
  * first/last visible bounds. The mouse handlers share state from press to release: the column
  * being resized and its start values, the drag start point and the double-click and autofit flags.
- * Key presses compute a target row and hand it to SelectRow.
+ * Key presses compute a target row and hand it to SelectRow, except that Escape cancels a column
+ * resize in progress.
  */
 using System;
 using System.Collections;
@@ -106,6 +107,11 @@
     /// Reset on every left release.
     /// </summary>
     private bool columnAutoFitted;
+    /// <summary>
+    /// Set when Escape cancels a column resize while the button is still down, so the release of
+    /// that press does not sort or select. Reset by that release or by the next left press.
+    /// </summary>
+    private bool resizeCanceled;
     private Color backgroundColor;
     private Color foregroundColor;
     private Color selectedBackgroundColor;
@@ -487,8 +493,37 @@
             }
         }
     }
+    /// <summary>
+    /// Puts the column back to the width it had when its edge was pressed and ends the resize.
+    /// </summary>
+    private void CancelColumnResize()
+    {
+        var column = columns[resizingColumn];
+        if (column.GetWidth() != resizeStartWidth)
+        {
+            column.SetWidth((int)resizeStartWidth);
+            Recalculate();
+            ScrollOwner.InvalidateScrollInfo();
+            InvalidateMeasure();
+            InvalidateArrange();
+        }
+        resizingColumn = -1;
+        resizeStartX = 0;
+        resizeStartWidth = 0;
+        dragStartPoint = null;
+        resizeCanceled = true;
+        // Released last, because losing the capture can raise mouse events that read this state.
+        ReleaseMouseCapture();
+    }
     protected override void OnKeyDown(KeyEventArgs e)
     {
+        // Escape is handled only during a resize; otherwise it stays available to the host.
+        if (e.Key == Key.Escape && resizingColumn > -1)
+        {
+            CancelColumnResize();
+            e.Handled = true;
+            return;
+        }
         var index = GetSelectedIndex();
         // True only when Control alone is held; Ctrl+Shift+A does not select all.
         var isControl = Keyboard.Modifiers == ModifierKeys.Control;
@@ -571,6 +606,7 @@
         var position = e.GetPosition(this);
         var resizeColumn = GetResizeColumnAt(position);
         doubleClickHandled = false;
+        resizeCanceled = false;
         // Double click: Select row or autofit column
         if (e.ClickCount == 2)
         {
@@ -706,6 +742,11 @@
                 resizeStartX = 0;
                 resizeStartWidth = 0;
             }
+            else if (resizeCanceled)
+            {
+                // This release belongs to a resize that Escape has already ended.
+                resizeCanceled = false;
+            }
             else if (CanSort() && !columnAutoFitted && headerColumn > -1 && resizeColumn == -1)
             {
                 var column = Columns[headerColumn];
